An ultimate evolution record gives out its two material ids, but it cannot say how a given monster fits the recipe. Code that needs this has to compare both ids by hand, handle an empty slot itself, and can easily miss a recipe that takes the same monster twice. Let the record answer how many of a monster it consumes, which monster is the other material, and whether both materials are the same monster. An empty slot must never count as a match. Existing properties and loading must behave as they do today.

Today the record is a plain holder. It keeps two material ids, a result id and two money amounts, and each is exposed through a getter that returns the field untouched. Nothing in it relates the two material slots to each other or to a monster someone asks about. Every question about the recipe therefore has to be put together outside, from Material1ID and Material2ID.

That is already happening: monsterMasterData compares both ids with a monster id, and it tests each one with `> 0` before using it. The rules behind those comparisons, that a slot can be empty and that either slot may hold the monster, belong to the recipe itself. As long as they live only in calling code, each new screen or check has to rediscover them, and the case where both slots hold the same id is the one most likely to be forgotten.

I want one counting method as the base. CountMaterial returns 0, 1 or 2, which says more than a yes/no answer: a recipe of 300 and 300 needs two of that monster, and a boolean would hide that. GetPartnerMaterialID and HasSameMaterials can then both rest on the count, so the rule about empty slots is written once. Returning a list or array of material ids would be another way, but callers would still have to do the matching themselves, and each call would allocate for what is only two integers.

Take a record with materials 101 and 205. At present a caller holding 205 must test Material1ID, see 101, test Material2ID, see 205, and then go back for 101. With the new members, CountMaterial(205) gives 1 and GetPartnerMaterialID(205) gives 101, while an unrelated 999 gives 0 for both. For 300 and 300, a comparison with Material1ID alone is true and says nothing about the second copy; the new count is 2, the partner of 300 is 300, and HasSameMaterials is true.

The empty slot needs care. With materials 101 and 0, a bare comparison of Material2ID with 0 succeeds, so asking about monster 0 would look like a match. I treat any id at or below zero as no material, in line with the `> 0` tests callers already use, and CountMaterial returns 0 for it before it looks at the slots. That also keeps HasSameMaterials false when both slots are 0. Asking for the partner of 101 in that record returns 0, the same value as for a monster that is not in the recipe at all. A caller who must tell those apart can use the count, and I want the comment on the method to say so.

Everything is added beside what exists. The properties keep their names and values, makeInstance is not involved, and the new constant is private, so current callers compile and get what they get now. The money amounts stay out of this: which of the two applies probably depends on monster levels, which this record does not hold. The class comment should mention the new abilities, since it describes the record purely as stored values. I leave the existing comparisons in monsterMasterData alone; they can move over later, once it is checked that each one wants exactly these rules.

A test should build records through makeInstance and pin four shapes: two different materials, the same material twice, one empty slot and two empty slots. For each it should ask about a monster in the first slot, one in the second, an unrelated one, and 0. The partner lookup deserves checking from both sides, because swapping the two branches would return the monster that was asked about. The same-material record would not reveal that mistake, as both branches give the same id there.

@@ -6,6 +6,9 @@
 /// and monsterId2/monster_id2 keys, and MonsterID comes from
 /// evolutionMonsterId/evolution_monster_id. There is only a JSONObject overload and no fallback
 /// arguments are passed.
+/// The record can also be asked how a monster fits the recipe: how many of it are consumed, which
+/// monster is the other material, and whether both materials are the same monster. A material id
+/// of 0 or below is an empty slot and never matches.
 /// </summary>
 public class evolutionUltimateMasterData
 {
@@ -15,6 +18,9 @@
     private int monsterID;
     private int needMoney;
     private int needMoney_LvMax;
+
+    // 素材なしを表すID（これ以下は空き枠として扱う）
+    private const int NO_MATERIAL = 0;
 
     private evolutionUltimateMasterData()
     {
@@ -27,6 +33,7 @@
     public int MonsterID { get { return this.monsterID; } }
     public int NeedMoney { get { return this.needMoney; } }
     public int NeedMoney_LvMax { get { return this.needMoney_LvMax; } }
+    public bool HasSameMaterials { get { return this.CountMaterial(this.material1ID) == 2; } }
 
     public static evolutionUltimateMasterData makeInstance(JSONObject json, bool isFromServer, int i = 0)
     {
@@ -54,6 +61,43 @@
         return (evolutionUltimateMasterData);
     }
 
+    /// <summary>
+    /// Returns how many of the given monster the recipe consumes: 0, 1 or 2.
+    /// </summary>
+    public int CountMaterial(int monsterId)
+    {
+        if (monsterId <= NO_MATERIAL)
+        {
+            return (0);
+        }
+
+        int count = 0;
+        if (this.material1ID == monsterId)
+        {
+            count++;
+        }
+        if (this.material2ID == monsterId)
+        {
+            count++;
+        }
+
+        return (count);
+    }
+
+    /// <summary>
+    /// Returns the id in the slot opposite the given monster, or 0 if the monster is not a material.
+    /// The opposite slot may itself be empty; use CountMaterial to tell the two cases apart.
+    /// </summary>
+    public int GetPartnerMaterialID(int monsterId)
+    {
+        if (this.CountMaterial(monsterId) == 0)
+        {
+            return (NO_MATERIAL);
+        }
+
+        return ((this.material1ID == monsterId) ? this.material2ID : this.material1ID);
+    }
+
     public void DumpLog(int i = 0)
     {
     }
